When a remote account name is malformed, collector set-up says nothing. A name with a second backslash loses everything after it, and a name with nothing behind the backslash yields an empty user, so the mistake can only surface later as an unexplained connection problem. Such names should be refused at once with an ArgumentException that states the account, the server and what is wrong, and the debug log should record the same. The debug lines for the OS, disk and program collectors should also name the right operation, since all three currently claim to come from CreateSchedulerCollector. Well-formed names must keep working.

The constructor splits userName on the backslash and takes data[0] as the domain and data[1] as the user, without looking at how many parts came out or whether the second holds anything. Contains has already established that there is a backslash, so data[1] always exists and nothing throws. That is why the problem is quiet: any malformed name still gives two strings, and the factory carries on with them.

Two inputs show it. With "a\b\c" the split gives three parts, the domain becomes "a", the user becomes "b", and "c" vanishes. The existing summary even describes this, but I read it as a record of what the code does rather than a form anyone wants. With a doubled separator, meaning the characters OFFICE, two backslashes and ops, the parts are "OFFICE", an empty string and "ops", so the user ends up empty although the caller did supply one. That is an easy slip when a name is escaped once too often in a configuration file.

The place to object is the constructor, right after the split. It is the last point where the full name as supplied is available together with the server name; afterwards only the separated fields remain. A failure at connection time would probably talk about access or credentials, and the reader would have to work back to the account name. ArgumentException with "userName" as the parameter name fits, because the argument itself is at fault and no remote call is needed to know it.

I considered making the parser more forgiving instead, for example taking everything after the first backslash as the user, or skipping empty parts. Either would be a guess. "a\b\c" would turn into user "b\c", and the doubled separator would be quietly repaired while other typing errors stayed hidden. A refusal that quotes the name lets the person who wrote it correct it. The message therefore carries the account, the server, the specific problem and the expected DOMAIN\user shape, and it leaves the password out.

Under the new check "a\b\c" is refused because it contains more than one backslash, and so is the doubled separator. "OFFICE\" splits into "OFFICE" and an empty string, which today gives an empty user; it is refused because no user name follows the backslash. A second part made only of spaces gets the same answer, since I trim it for the test. I do not trim what gets stored, so an accepted name reaches the fields exactly as it does now. "OFFICE\ops" still gives domain "OFFICE" and user "ops".

An empty domain part is the case I leave alone. "\ops" gives an empty domain and user "ops" today, and a caller that joins an optional domain to a user could well produce it on purpose. Refusing it might break a working set-up, so it stays accepted and the summary says so. The summary also has to lose its "a\b\c" example, which stops being true, and it should list the exception. It remains to be checked that code constructing the factory for several servers in turn copes with an exception for one of them.

The same wish for trustworthy diagnostics covers the debug lines. CreateOSCollector writes that it is creating a scheduler collector, under the CreateSchedulerCollector tag, so its entry misleads anyone tracing a failure. The disk and program methods describe the right object but carry that same wrong tag. Each should name its own method. The refusal is logged at Debug too, so a trace remains even if a caller swallows the exception.

Tests should pin that "a\b\c", the doubled separator, "OFFICE\" and a lone backslash each throw ArgumentException with ParamName "userName", and that the message contains both the account and the server. They should also pin that "OFFICE\ops" and "\ops" still construct. The corrected log texts matter only if somebody filters on the old tag, which I think is unlikely.

@@ -17,10 +17,14 @@
         private string domainName;
 
         /// <summary>
-        /// With a backslash in userName, the part before it becomes the domain and the next part
-        /// the user, ignoring domainName: "a\b\c" gives domain "a" and user "b". Without one, the
-        /// server name serves as domain; only a null userName keeps the domainName argument.
+        /// With a backslash in userName, the part before it becomes the domain and the part after
+        /// it the user, ignoring domainName: "a\b" gives domain "a" and user "b". An empty domain
+        /// part is accepted as it is. Without a backslash, the server name serves as domain; only
+        /// a null userName keeps the domainName argument.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// userName contains more than one backslash, or no user name after the backslash.
+        /// </exception>
         public WMICollectorFactory(string serverName, string userName, string password,string domainName)
         {
             this.serverName = serverName;
@@ -30,6 +34,25 @@
                 if (userName.Contains("\\"))
                 {
                     string[] data = userName.Split('\\');
+                    string problem = null;
+                    if (data.Length > 2)
+                    {
+                        problem = "it contains more than one backslash";
+                    }
+                    else if (data[1].Trim().Length == 0)
+                    {
+                        problem = "no user name follows the backslash";
+                    }
+
+                    if (problem != null)
+                    {
+                        // Refuse the name here, while it can still be quoted as it was supplied.
+                        string message = "Cannot use account '" + userName + "' for server '" + serverName
+                            + "': " + problem + ", expected DOMAIN\\user.";
+                        Logger.Write(LogLevel.Debug, "[WMICollectorFactory::WMICollectorFactory] " + message);
+                        throw new ArgumentException(message, "userName");
+                    }
+
                     this.domainName = data[0];
                     this.userName = data[1];
                 }
@@ -72,7 +95,7 @@
 
         public override IAbstractOSCollector CreateOSCollector()
         {
-            Logger.Write(LogLevel.Debug, "[WMICollectorFactory::CreateSchedulerCollector] Creating scheduler collector object");
+            Logger.Write(LogLevel.Debug, "[WMICollectorFactory::CreateOSCollector] Creating OS collector object");
             // The OS collector takes the password before the domain, unlike the other collectors
             // given credentials.
             return new WMIOSCollector(this.serverName, this.userName, this.password, this.domainName);
@@ -80,13 +103,13 @@
 
         public override IAbstractDiskCollector CreateDiskCollector()
         {
-            Logger.Write(LogLevel.Debug, "[WMICollectorFactory::CreateSchedulerCollector] Creating disk collector object");
+            Logger.Write(LogLevel.Debug, "[WMICollectorFactory::CreateDiskCollector] Creating disk collector object");
             return new WMIDiskCollector();
         }
 
         public override IAbstractProgramCollector CreateProgramCollector()
         {
-            Logger.Write(LogLevel.Debug, "[WMICollectorFactory::CreateSchedulerCollector] Creating program collector object");
+            Logger.Write(LogLevel.Debug, "[WMICollectorFactory::CreateProgramCollector] Creating program collector object");
             return new WMIProgramCollector();
         }
     }
